Generating an inter-company envelope does not check that the invoice's CFE can actually be sent. If the invoice has not been signed yet, meaning its stored CFE is empty or has no X509Certificate, an envelope is still stored with an empty certificate, and the invoice is marked PS as if it were ready to go. If the stored CFE starts with its own XML declaration or byte order mark, that ends up in the middle of the envelope and the result is not well-formed XML. Unsigned invoices should get no envelope and no state change, and should return id 0. A signed CFE should be embedded without its prolog.

Today cursor 0 reads the invoice row, and for each row the loop runs cursor 1 to get max+1 and takes FEXMLFirmadoSinSobre as AV13CFE. It then assembles AV14SobreEEXML, inserts it through cursor 2 and marks the invoice through cursor 3. Nothing along the way looks at what AV13CFE contains. The certificate comes from a Regex.Match on the CFE, and its group value is "" when no X509Certificate element exists. The comment above the string says so openly, which means an unsigned CFE has simply been tolerated rather than refused.

There are two concrete ways this goes wrong. The first is an invoice whose CFE has not been signed. FEXMLFirmadoSinSobre is empty, or it holds XML with no signature block. The envelope is still inserted with state PS, with an empty DGICFE:X509Certificate and possibly no CFE before the Adenda inside CFE_Adenda. The invoice gets that SobreEEId and FEEstadoEntreEmpresas 'PS', so whatever picks up PS envelopes will try to send something that cannot be valid. The second is a CFE stored together with its own declaration, such as a leading <?xml version="1.0" encoding="UTF-8"?> or a UTF-8 byte order mark. The envelope already opens with a declaration, and a second one after DGICFE:CFE_Adenda makes the whole document ill-formed.

My plan is to normalise and validate the CFE at the top of each pass, before cursor 1 runs. I'll strip the prolog first and then extract the certificate once into a new AV15Certificado. If either the CFE or the certificate is null or whitespace after that, the pass calls readNext(0) and continues. No id is taken, nothing is inserted and the invoice is not updated. Running the check before cursor 1 means an invalid invoice costs no MAX query. It also leaves AV11SobreEEId untouched, so in the normal case of a single row for the key, the out value stays at the 0 that execute sets. The envelope string then uses AV15Certificado instead of repeating the Regex.Match, so the value that was checked is the value that gets embedded.

I could instead keep the envelope but put it in some error state. That would mean a new SobreEEEstado value, and other code and stored data probably depend on the existing states, so I'd rather not invent one. I could also throw an exception, but the only caller, in the invoice work-with grid, just passes the key and reads AV51sobreEEId, and a 0 return already means "nothing generated" for an invoice that is not found. Reusing that same outcome keeps the caller working without any change.

For stripping I'll add a small private static StripXmlProlog. It maps null to "" and trims a leading U+FEFF and whitespace. If the text then starts with "<?xml" followed by a whitespace character, it drops everything up to and including the first "?>" plus any whitespace after it. The whitespace check matters: without it, a processing instruction like <?xml-stylesheet ...?> would be stripped too, and that PI is legal inside content. If the declaration has no closing "?>", the CFE is broken, so the helper returns "" and the invoice is treated as unsigned rather than embedded half-parsed. I'll only trim whitespace at the start, since the signed content after the prolog must stay byte for byte.

The certificate check uses String.IsNullOrWhiteSpace rather than just an empty test. The pattern's group is [^<]*, so an element holding only whitespace would match but still carry no certificate. For a real certificate I keep the group value exactly as it is, without trimming, so the DGICFE:X509Certificate text of a signed invoice is the same as today.

Take a signed invoice whose CFE begins with a declaration followed by a CFE element containing a ds:X509Certificate element with text MIIC..., in a company whose highest SobreEEId is 12. Today the envelope is built with id 13, and the second declaration sits right after <DGICFE:CFE_Adenda>, so the stored SobreEEXML is not well-formed. With the new lines the id is still 13 and the certificate text is still MIIC.... The CFE_Adenda now starts directly at the CFE element, and the insert and update run as before.

Take instead an invoice with an empty FEXMLFirmadoSinSobre in the same company. Today a SobreEE 13 is inserted in state PS with empty certificate and CFE, the invoice is set to SobreEEId 13 and state PS, and 13 is returned. With the new lines nothing is written, the invoice keeps its current SobreEEId and state, and 0 is returned. That difference is visible to the caller, and it is the one the task asks for.

Several comments become false and need mending. The header must say that 0 also comes back for an unsigned CFE and that the prolog is dropped. The comment in execute about the out value needs the same addition. The loop comment should say that an envelope is built only for rows whose CFE is signed. The comment above AV14SobreEEXML must stop claiming the certificate becomes "" when absent, because that case no longer reaches the string. The SQL, the envelope's element order and the PS state all stay as they are.

A test should pin four things: an empty CFE, which gives 0 with no SobreEE row and the invoice unchanged; a CFE without an X509Certificate, with the same result; a CFE with a byte order mark and declaration, which should give a parseable envelope whose CFE_Adenda begins with the CFE element; and a CFE starting with an xml-stylesheet instruction, which should keep that instruction.

@@ -3,7 +3,9 @@
  * SobreEE in state PS. The invoice then gets that SobreEEId and inter-company state PS. cursor 0
  * reads the signed CFE, the receiver, the issuer RUC and the adenda, and cursor 1 finds the
  * company's highest SobreEEId so the new one can be max+1. The id is returned, and it stays 0 when
- * the invoice is not found.
+ * the invoice is not found or its CFE is not signed (empty, or without an X509Certificate); such an
+ * invoice gets no envelope and is left as it is. A leading byte order mark or XML declaration in the
+ * CFE is dropped before it is embedded.
  */
 using System;
 using System.Security;
@@ -25,7 +27,8 @@
          this.AV8EmpresaId = aP0_EmpresaId;
          this.AV9FEFechaAlta = aP1_FEFechaAlta;
          this.AV10FECabId = aP2_FECabId;
-         // The id starts at 0, so the out value is 0 when cursor 0 returns no row.
+         // The id starts at 0, so the out value is 0 when cursor 0 returns no row or when the
+         // invoice's CFE is not signed and no envelope is built for it.
          this.AV11SobreEEId = 0;
          initialize();
          executePrivate();
@@ -40,10 +43,21 @@
       {
          /* Using cursor P000E2 */
          pr_default.execute(0, new Object[] {AV8EmpresaId, AV9FEFechaAlta, AV10FECabId});
-         // One envelope is built for each row cursor 0 returns for the key, and each pass computes
-         // its own id.
+         // One envelope is built for each row cursor 0 returns for the key whose CFE is signed, and
+         // each such pass computes its own id.
          while ( (pr_default.getStatus(0) != 101) )
          {
+            // A byte order mark or XML declaration in front of the stored CFE would end up in the
+            // middle of the envelope, after its own declaration, so both are dropped first.
+            AV13CFE = StripXmlProlog(P000E2_A156FEXMLFirmadoSinSobre[0]);
+            AV15Certificado = Regex.Match(AV13CFE, "<(?:\\w+:)?X509Certificate>([^<]*)<").Groups[1].Value;
+            // An empty CFE, or one without an X509Certificate, has not been signed yet. No SobreEE
+            // is inserted, the invoice is not updated and no id is taken for it.
+            if ( String.IsNullOrWhiteSpace(AV13CFE) || String.IsNullOrWhiteSpace(AV15Certificado) )
+            {
+               pr_default.readNext(0);
+               continue;
+            }
             /* Using cursor P000E3 */
             pr_default.execute(1, new Object[] {AV8EmpresaId});
             // COALESCE makes an empty SobreEE table give 0, so the first id is 1. If the highest
@@ -52,17 +66,16 @@
             // Cursor 1 is closed here so that it can be executed again on the next pass.
             pr_default.close(1);
             AV12FechaHora = DateTime.Now;
-            AV13CFE = P000E2_A156FEXMLFirmadoSinSobre[0];
             // RutReceptor is trimmed, and RutReceptor and Adenda are XML-escaped with
-            // SecurityElement.Escape. The CFE itself is embedded raw. The certificate is the text
-            // of the first X509Certificate element, with or without a prefix, and it becomes ""
-            // when the CFE has none.
+            // SecurityElement.Escape. The CFE itself is embedded raw, without its prolog. The
+            // certificate is the text of the first X509Certificate element, with or without a
+            // prefix, which every CFE that reaches this point has.
             AV14SobreEEXML = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><DGICFE:EnvioCFE_entreEmpresas xmlns:DGICFE=\"http://cfe.dgi.gub.uy\" version=\"1.0\"><DGICFE:Caratula version=\"1.0\">"
                + "<DGICFE:RutReceptor>" + SecurityElement.Escape(P000E2_A27FERECDocRecep[0].Trim()) + "</DGICFE:RutReceptor>"
                + "<DGICFE:RUCEmisor>" + P000E2_A14FEEMIRUCEmisor[0] + "</DGICFE:RUCEmisor>"
                + "<DGICFE:Idemisor>" + AV11SobreEEId + "</DGICFE:Idemisor><DGICFE:CantCFE>1</DGICFE:CantCFE>"
                + "<DGICFE:Fecha>" + AV12FechaHora.ToString("yyyy-MM-dd'T'HH:mm:sszzz") + "</DGICFE:Fecha>"
-               + "<DGICFE:X509Certificate>" + Regex.Match(AV13CFE, "<(?:\\w+:)?X509Certificate>([^<]*)<").Groups[1].Value + "</DGICFE:X509Certificate>"
+               + "<DGICFE:X509Certificate>" + AV15Certificado + "</DGICFE:X509Certificate>"
                + "</DGICFE:Caratula><DGICFE:CFE_Adenda>" + AV13CFE
                + "<DGICFE:Adenda>" + SecurityElement.Escape(P000E2_A179FEAdenda[0]) + "</DGICFE:Adenda></DGICFE:CFE_Adenda></DGICFE:EnvioCFE_entreEmpresas>";
             /* Using cursor P000E4 */
@@ -74,6 +87,29 @@
          }
          pr_default.close(0);
          this.cleanup();
+      }
+
+      /// <summary>
+      /// The CFE without a leading byte order mark, whitespace or XML declaration, so that it can
+      /// sit inside the envelope. Null, or a declaration that is never closed, gives "".
+      /// </summary>
+      private static string StripXmlProlog( string cfe )
+      {
+         if ( cfe == null )
+         {
+            return "" ;
+         }
+         string texto = cfe.TrimStart('\uFEFF', ' ', '\t', '\r', '\n') ;
+         if ( texto.StartsWith("<?xml", StringComparison.Ordinal) && texto.Length > 5 && Char.IsWhiteSpace(texto[5]) )
+         {
+            int fin = texto.IndexOf("?>", StringComparison.Ordinal) ;
+            if ( fin < 0 )
+            {
+               return "" ;
+            }
+            texto = texto.Substring(fin + 2).TrimStart(' ', '\t', '\r', '\n') ;
+         }
+         return texto ;
       }
 
       public void initialize( )
@@ -106,6 +142,7 @@
       private DateTime AV12FechaHora ;
       private string AV13CFE ;
       private string AV14SobreEEXML ;
+      private string AV15Certificado ;
       private IDataStoreProvider pr_default ;
       private string[] P000E2_A156FEXMLFirmadoSinSobre ;
       private string[] P000E2_A27FERECDocRecep ;
